If LayerContents0014 never reports ready, this sequence waits on lamp pattern 105 indefinitely and never begins. Let a scene author optionally cap that wait in frames, after which the sequence starts anyway and leaves a warning. Scenes that set nothing must keep waiting as today.

Play sets lamp pattern 105 and then polls isReady() on LayerContents0014 once per frame. The only way out of that loop is a true answer, so if the other layer never becomes ready, the coroutine never reaches pattern 334 or anything after it. Nothing records that this has happened, and the person setting up the scene has no way to say how long is too long.

I want the limit to be a public integer beside the movie field, so it can be set in the inspector in the same way. Zero is the default and means no limit, because I cannot pick a frame count that is right for every scene, and a guessed one could cut short a wait that is merely slow. Negative values also mean no limit. When the limit runs out, I prefer to carry on with the sequence rather than leave the coroutine: an early exit would leave the lamps at pattern 105 and skip every later step, including whatever clean-up the end of the sequence does. The cost is that the sequence may run beside a layer that is not ready, so a warning should say so, and the author should choose a limit with that in mind.

Take a limit of 3 and a layer that never becomes ready. At present the loop polls forever. With the limit, it waits three single frames, finds the layer still not ready on the fourth check, logs the warning and moves on to pattern 334. If the layer is ready on that fourth check, the loop ends normally with no warning, because readiness is tested before the limit. With a limit of 0, the same stuck layer keeps the coroutine waiting exactly as it does now.

The comment above the loop says the sequence stays there until the layer is ready, so it has to mention the limit too. A test should pin down the unlimited default, the exact number of frames waited before giving up, and the absence of a warning when readiness arrives on the last check.

@@ -25,6 +25,10 @@
         private LayerContents layerContents;
 
         public MovieController movie;
+
+        // Longest wait for LayerContents0014, in frames. 0 or less waits without a limit.
+        // When the limit runs out, the sequence starts even though that layer is not ready.
+        public int readyWaitLimitFrames = 0;
 
         void Awake()
         {
@@ -64,11 +68,18 @@
         private IEnumerator Play()
         {
             LampManager.instance.SetLampPattern(105);
-            // Polls once per frame; until LayerContents0014 is ready, the sequence stays here and
-            // the reels are not hidden.
+            // Polls once per frame; until LayerContents0014 is ready, or readyWaitLimitFrames runs
+            // out when it is set, the sequence stays here and the reels are not hidden.
+            int waitedFrames = 0;
             while (!LayerContents0014.LayerContents0014.instance.isReady())
             {
+                if (readyWaitLimitFrames > 0 && waitedFrames >= readyWaitLimitFrames)
+                {
+                    Debug.LogWarning("LayerContents0103: LayerContents0014 not ready after " + waitedFrames + " frames, starting anyway");
+                    break;
+                }
                 yield return StartCoroutine(Util.WaitForFrames(1));
+                waitedFrames++;
             }
             LampManager.instance.SetLampPattern(334);
 
